The in-memory asset bundle handler keeps whatever the server sends, however large it is. On devices with little memory, one unexpectedly big bundle can use up what the game needs, and the caller has no way to say how much is acceptable. Let a caller optionally give a maximum size in bytes when creating the handler. A bundle above that size should stop downloading as early as possible, its bytes should be released, and the completion callback must not run for it. The caller must be able to tell this refusal from other failures. Without a maximum, everything works as today.

The handler gathers a bundle in a MemoryStream and gives the whole array to the callback at the end. In ReceiveData the only check ahead of the write rejects a null or empty chunk; after that, any chunk with a positive dataLength goes into the stream. Nothing compares the running total with anything, so the size of the bundle alone decides how much memory is taken. CompleteContent then calls ToArray, which makes a second copy while the stream still holds the first, so the peak is at least about twice the bundle.

The constructor is the natural place for the choice, because the right budget depends on the device and on the bundle, which only the caller knows. I make it an optional last parameter, maxBytes, with a default of 0 that means no limit. The memory storage creates the handler with a file name, a buffer and a callback, and a test does the same with a four-byte buffer and a lambda. Both keep compiling and keep getting unlimited downloads. A fixed built-in limit would be simpler, but it would start refusing bundles that load today.

The decision belongs in ReceiveData, since its return value is what can stop a transfer. There are two sizes to look at. The announced length in downloadFileLength, the same value progress is divided by, allows a refusal on the first chunk, before anything is stored. It cannot be the only test, because a server may announce nothing, or announce a compressed size smaller than what finally arrives. So I also test offset plus the incoming dataLength, before the write, and the stream never grows past the limit. I compute that sum as a long so that a total near the int maximum does not wrap round and slip under the limit.

Take a limit of 10, a four-byte buffer and a twelve-byte bundle with no announced length. Under the present lines the chunks of 4, 4 and 4 are all written, and the callback receives 12 bytes. With the limit, the totals tested are 4, 8 and 12; the first two pass, the third is over 10, so ReceiveData returns false with only 8 bytes ever stored. If the server announces 12, the very first chunk is refused and nothing is stored at all.

The comparison is strict, so a bundle of exactly the maximum size is accepted: with the same limit, chunks of 4, 4 and 2 reach a total of 10 and go through. Zero and negative limits both mean that no limit applies, which keeps the default harmless and spares callers an extra exception to think about.

On refusal the bytes already collected should go at once and not wait for the handler to be collected, so I reuse CloseAndDisposeMemoryStream, which only acts when a stream exists. CompleteContent already requires memoryStream to be non-null before it invokes the callback, so a refused bundle cannot be delivered as a truncated array even if completion were still signalled. That link is easy to miss, so I note it in a comment there.

The caller also needs to know why the request ended. Unity probably reports an aborted download with a general error, which looks much like a network fault, and retrying an oversized bundle is pointless. A read-only property, IsSizeLimitExceeded, answers that. A second callback would do it too, but the owner of the request already has to look at its outcome, so a flag is enough. I also test the flag first in ReceiveData, so a late small chunk cannot be accepted once the bundle has been refused.

Tests should pin down a bundle exactly at the limit, one a byte above it with and without an announced length, and the case with no limit. For the refused ones they should check that the callback never runs and that the property is true; for the others, that the bytes arrive whole and it stays false. The memory storage passes no limit for now, and picking a budget there is a separate decision.

@@ -2,6 +2,8 @@
  * Collects a streamed asset bundle download in a MemoryStream and, on completion, passes the whole
  * byte array with the stored name to a callback once, then closes the stream. Progress is computed
  * the same way as for the file handler, from bytes received against the announced content length.
+ * The creator may set a maximum size: a bundle above it is aborted, its bytes are released and the
+ * callback does not run.
  */
 using System;
 using System.IO;
@@ -20,16 +22,39 @@
     /// </summary>
     private readonly string acceptedPath;
     private Action<string, byte[]> onCompleteDownloadCallback;
+    /// <summary>
+    /// Largest bundle size in bytes that is kept in memory; 0 or less means no limit.
+    /// </summary>
+    private readonly int maxByteCount;
 
-    public AssetbundleDownloadToMemoryHandler(string path, byte[] buffer, Action<string, byte[]> onCompleteDownload) : base(buffer){
+    /// <summary>
+    /// True once the bundle has been refused for its size, so that the owner of the request can tell
+    /// this from any other failed download.
+    /// </summary>
+    public bool IsSizeLimitExceeded { get; private set; }
+
+    /// <param name="path">Name handed back as the callback's first argument.</param>
+    /// <param name="buffer">Buffer that Unity reuses for every received chunk.</param>
+    /// <param name="onCompleteDownload">Gets the name and all bytes of a completed download.</param>
+    /// <param name="maxBytes">Largest accepted bundle size in bytes; 0 or less means no limit.</param>
+    public AssetbundleDownloadToMemoryHandler(string path, byte[] buffer, Action<string, byte[]> onCompleteDownload, int maxBytes = 0) : base(buffer){
       acceptedPath = path;
       memoryStream = new MemoryStream();
       onCompleteDownloadCallback = onCompleteDownload;
+      maxByteCount = maxBytes;
     }
 
     protected override bool ReceiveData(byte[] downloadedBytes, int dataLength){
       // Returning false tells Unity to abort the download.
       if (downloadedBytes == null || downloadedBytes.Length < 1){
+        return false;
+      }
+      // The announced length allows an early refusal; the received total covers a length that is
+      // missing or too small.
+      if (IsSizeLimitExceeded || IsOverSizeLimit(downloadFileLength) || IsOverSizeLimit((long)offset + dataLength)){
+        IsSizeLimitExceeded = true;
+        // Release what has been collected now; returning false aborts the rest.
+        CloseAndDisposeMemoryStream();
         return false;
       }
       if (memoryStream != null && dataLength > 0){
@@ -41,6 +66,7 @@
     }
 
     protected override void CompleteContent(){
+      // A bundle refused for its size has no stream left, so the callback is skipped for it.
       if (onCompleteDownloadCallback != null && memoryStream != null){
         // The callback gets a copy of the bytes received, without the stream's spare capacity.
         onCompleteDownloadCallback(acceptedPath, memoryStream.ToArray());
@@ -65,6 +91,13 @@
       return (float)offset / downloadFileLength;
     }
 
+    /// <summary>
+    /// A size equal to the limit is still accepted.
+    /// </summary>
+    private bool IsOverSizeLimit(long byteCount){
+      return maxByteCount > 0 && byteCount > maxByteCount;
+    }
+
     private void CloseAndDisposeMemoryStream(){
       if (memoryStream != null){
         memoryStream.Flush();
